The spawned-minion test repeats itself: the prefab is instantiated at 40,18 the same way twice, and the step-until-destroyed loop with its null assertion is written out twice with only the time limit and message changed. Both should be written once so the two scenarios cannot drift apart.

The test that checks a spawned minion removing itself has two scenarios, and each is set up and finished the same way. Each calls `UnityEngine.Object.Instantiate(One<Spawner>().minion, new Vector3(40, 18, 0), Quaternion.identity).GetComponent<SpawnedMinion>()` with the same spot and rotation. Each ends by stepping until `spawned != null` turns false and then asserting `spawned == null` with a message. The only differences are the limit (20 * 60 steps against 11 * 60) and the message. The comment explaining that a destroyed Unity object compares equal to null sits next to the first loop only. The second loop relies on the same rule without saying so.

I want two static helpers beside `StepBeside`, `State` and `WaitFor`, which already collect this kind of stepping logic. One returns the instantiated `SpawnedMinion`. The other takes a `Component`, a time in seconds and a message. It steps at most seconds * 60 times while the component is still alive, then asserts that it is gone. Its shape copies `WaitFor`, so the file reads the same throughout, and the null comment moves into it where it covers both uses. I keep the limit in seconds rather than as a raw step count because `WaitFor` and `Wait` already take seconds.

The null check still works through a `Component` parameter. `Component` derives from `UnityEngine.Object`, so `enemy != null` resolves to Unity's overloaded operator and sees a destroyed object as null, as the `SpawnedMinion` local did before. The limits stay the same: 20f * 60 is 1200 and 11f * 60 is 660. An int counter compared with a float product gives the same bounds as the old integer products. The messages "removed itself" and "removed itself after the chase ran out" are passed through unchanged, so a failure reads exactly as it does today.

Take the first scenario as an example. Today it steps up to 1200 frames and stops as soon as the minion destroys itself. With the helper it does the same loop and the same assertion. In the second scenario, a minion still alive after 660 steps fails with "removed itself after the chase ran out" both before and after. No check is loosened, and the other tests are untouched.

@@ -36,6 +36,17 @@
         // allows at most 30 steps, so the assertion fails only on a timeout.
         for (int i = 0; i < seconds * 60 && State(enemy) != state; i++) Host.Step();
         Assert.Equal(state, State(enemy));
+    }
+
+    /// <summary>Instantiates the spawner's minion prefab directly at 40,18.</summary>
+    static SpawnedMinion SpawnMinion() => UnityEngine.Object.Instantiate(One<Spawner>().minion, new Vector3(40, 18, 0), Quaternion.identity).GetComponent<SpawnedMinion>();
+
+    static void WaitUntilGone(Component enemy, float seconds, string because)
+    {
+        // Allows 60 steps per second; a destroyed Unity object compares equal to null, so the
+        // loop ends as soon as the enemy destroys itself.
+        for (int i = 0; i < seconds * 60 && enemy != null; i++) Host.Step();
+        Assert.True(enemy == null, because);
     }
 
     [Fact]
@@ -90,29 +101,25 @@
         Load("GameScene");
         // The spawner's minion prefab is instantiated directly; after one step it has taken the
         // player's transform as its target.
-        var spawned = UnityEngine.Object.Instantiate(One<Spawner>().minion, new Vector3(40, 18, 0), Quaternion.identity).GetComponent<SpawnedMinion>();
+        var spawned = SpawnMinion();
         Host.Step();
         Assert.Equal(Player.transform, spawned.playerPositon);
 
         StepBeside(spawned, 3, running: true);
         WaitFor(spawned, EnemyState2D.Detect, 0.5f);
         Assert.True(spawned.roarAudioSource.isPlaying);
-        // Up to 20 s of steps; a destroyed Unity object compares equal to null, so the loop ends
-        // as soon as the minion destroys itself.
-        for (int i = 0; i < 20 * 60 && spawned != null; i++) Host.Step();
-        Assert.True(spawned == null, "removed itself");
+        WaitUntilGone(spawned, 20f, "removed itself");
 
         // A shout from out of reach: the spawn heads for it, the chase runs out on the way, and it removes itself too.
         Environment.SetEnvironmentVariable("MICROPHONE_WAV", Voice("far-shout.wav", 1, 2.5f));
         Load("GameScene");
-        spawned = UnityEngine.Object.Instantiate(One<Spawner>().minion, new Vector3(40, 18, 0), Quaternion.identity).GetComponent<SpawnedMinion>();
+        spawned = SpawnMinion();
         Wait(0.8f);
         StepBeside(spawned, 3, running: true);
         WaitFor(spawned, EnemyState2D.Chase, 2.5f);
         WaitFor(spawned, EnemyState2D.Confused, 7f);
         Assert.True((spawned.transform.position - Player.transform.position).magnitude > 10, "stopped out of reach");
-        for (int i = 0; i < 11 * 60 && spawned != null; i++) Host.Step();
-        Assert.True(spawned == null, "removed itself after the chase ran out");
+        WaitUntilGone(spawned, 11f, "removed itself after the chase ran out");
     }
 
     [Fact]
